A tax group row keeps a VAT code and an account for each kind of extra charge (delivery, packaging, bank, stamp duty, deposits), with separate purchase values for most of them. Code that knows only which charge it is handling has to spell out the matching column itself, every time, for VAT ID, account ID and loaded VAT record alike. One wrong suffix books a charge to the wrong account unnoticed. Let callers ask the row by kind of charge, separately for sales and purchase. Asking for a purchase value for deposits, which have none, must fail clearly. Existing columns and their mapping stay unchanged.

The class is a flat row. For extra charges it holds the same idea many times over: LieferSpesenMwStID, VerpackSpesenMwStID, BankSpesenMwStID, StempelSpesenMwStID and LeergutKautionenMwStID on the VAT side, then a parallel run of KontoID columns, then Ek variants of both. The kind of charge exists only as a prefix in a property name. Nothing in the type lets a caller say "bank charges" as a value and get the right column back.

So any code that works through charges in a loop, or receives the kind as data, has to write its own mapping from kind to property. It needs one for the VAT ID, one for the account, one for the navigation property, and each again for purchase. All these ID columns are strings, so the compiler accepts BankSpesenKontoID where BankSpesenEkKontoID was meant, or an account ID where a VAT ID belongs. The mistake shows only in the booking that results.

The mapping belongs where the columns are declared. I give the class a small nested enum, SpesenArt, whose five members carry exactly the prefixes the columns use, and six lookups: VAT ID, account ID and VAT record, each for sales and for purchase. Each lookup sits directly below the columns it reads, or below the navigation properties for the last two, so whoever adds a sixth kind of charge sees the switch next to the new column.

I consider one method with a boolean for purchase, but a bare true at the call site says little, and the two sides do not cover the same kinds. The columns already mark purchase with Ek in the name, so GetSpesenMwStID and GetSpesenEkMwStID read the same way as the data. Building the property name from a string and using reflection would be shorter, yet it would break silently on a rename, while a switch over real properties is checked by the compiler.

The other tempting route is to move the charge columns into a small owned type and hold a collection of them. That would be tidier in isolation, but it changes the shape of the entity. KundenDb has a navigation property to this class and CustomerContext exposes it as a DbSet, so the mapping and probably a good many queries depend on the present properties. Lookups on top of the existing columns leave all of that alone.

I make them methods with a parameter on purpose. EF Core discovers public properties with a getter and setter by convention, but it does not map methods, so nothing new turns up in the model, and the enum is never the type of a mapped property. The price is that a lookup cannot be translated to SQL inside a Where clause. It is meant for a row that is already loaded, and a query filter should keep naming the column.

Deposits are the uneven case. LeergutKautionenMwStID and LeergutKautionenKontoID exist for sales, but there is no Ek counterpart for either, nor for the VAT record. Returning null from the purchase lookups would be easy and misleading, because null is also what a column that nobody has filled in gives. A caller could then ask the user to complete a field that does not exist. Falling back to the sales value would invent a booking rule. I therefore throw ArgumentOutOfRangeException with a message saying that no Ek value exists.

An empty column is different, and it passes through untouched. If LeergutKautionenKontoID is null, GetSpesenKontoID for LeergutKautionen returns null, just as reading the property does. Whether a missing account is an error depends on the posting code, so the row does not decide it. A number cast to SpesenArt that matches no member falls into the last arm of every switch and throws as well, instead of quietly picking some column.

Take a row with BankSpesenMwStID "M20", BankSpesenEkMwStID "V20", BankSpesenKontoID "K1" and BankSpesenEkKontoID "K2". Today a caller holding "bank charges, purchase" must know to write BankSpesenEkMwStID and BankSpesenEkKontoID, and writing BankSpesenKontoID compiles and yields "K1". With the lookups, GetSpesenEkMwStID(SpesenArt.BankSpesen) gives "V20" and GetSpesenEkKontoID(SpesenArt.BankSpesen) gives "K2", while the sales pair gives "M20" and "K1". For LeergutKautionen the sales lookups return that row's deposit columns and the purchase ones throw.

The two VAT record lookups read the virtual navigation properties through the instance. If lazy loading proxies are in use, the overridden getter runs and the record is fetched as it would be on direct access. If they are not, and the record was not included in the query, the result is null even though the ID is set. The lookup does not hide that, so I say so in its comment. It also does not compare the record with the ID column, since keeping those two consistent remains the job of whoever fills them.

The comment at the top says the class has no methods of its own, which stops being true, so it has to describe the lookups instead and state that they set nothing. I use switch expressions, which need C# 8. KundenDb already annotates its Steuergruppen property as a nullable reference, which needs the same language version, so this should compile without a project setting. ArgumentOutOfRangeException comes from System, and I expect no further using directive to be necessary.

A test should fill every charge column with a distinct value, ideally the column's own name, and check all five kinds on the sales side and the four on the purchase side, for VAT and account. Distinct values matter, because a copied switch arm pointing at its neighbour is the likeliest slip here. The VAT record lookups need a separate instance per navigation property, compared by reference. Beyond that, the three purchase lookups should throw for LeergutKautionen, an undefined enum number should throw everywhere, and a null sales column should come back as null.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of data and has no methods of its own. Besides its own string ID and FirmaID it
+ * Holds one row of data. Its only methods pick one of the expense columns or navigation properties
+ * of that row by SpesenArt, and they set nothing. Besides its own string ID and FirmaID it
  * carries three Bezeichnung texts, audit stamps, an UpdateCnt and a Gesperrt/Inaktiv pair. Most of
  * the remaining columns are string IDs that point at other records. The virtual navigation
  * properties at the end echo those ID strings by name. For example, MwStKodes_LieferSpesenMwStID
@@ -18,6 +19,18 @@
     /// </summary>
     public class SteuergruppenDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// The kinds of expense that have their own MwSt and Konto columns. Each member is named
+        /// like the prefix of its columns. The value itself is not stored in the row.
+        /// </summary>
+        public enum SpesenArt
+        {
+            LieferSpesen,
+            VerpackSpesen,
+            BankSpesen,
+            StempelSpesen,
+            LeergutKautionen
+        }
         public string ID { get; set; }
         public string FirmaID { get; set; }
         public string Kode { get; set; }
@@ -61,6 +74,18 @@
         public string BankSpesenMwStID { get; set; }
         public string StempelSpesenMwStID { get; set; }
         public string LeergutKautionenMwStID { get; set; }
+        /// <summary>
+        /// The sales lookups cover every SpesenArt and return null when the column is not filled.
+        /// </summary>
+        public string GetSpesenMwStID(SpesenArt art) => art switch
+        {
+            SpesenArt.LieferSpesen => LieferSpesenMwStID,
+            SpesenArt.VerpackSpesen => VerpackSpesenMwStID,
+            SpesenArt.BankSpesen => BankSpesenMwStID,
+            SpesenArt.StempelSpesen => StempelSpesenMwStID,
+            SpesenArt.LeergutKautionen => LeergutKautionenMwStID,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unknown SpesenArt.")
+        };
         public string KontoID { get; set; }
         public string SkontoKontoID { get; set; }
         public string ZeilenSkontoKontoID { get; set; }
@@ -69,6 +94,15 @@
         public string BankSpesenKontoID { get; set; }
         public string StempelSpesenKontoID { get; set; }
         public string LeergutKautionenKontoID { get; set; }
+        public string GetSpesenKontoID(SpesenArt art) => art switch
+        {
+            SpesenArt.LieferSpesen => LieferSpesenKontoID,
+            SpesenArt.VerpackSpesen => VerpackSpesenKontoID,
+            SpesenArt.BankSpesen => BankSpesenKontoID,
+            SpesenArt.StempelSpesen => StempelSpesenKontoID,
+            SpesenArt.LeergutKautionen => LeergutKautionenKontoID,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unknown SpesenArt.")
+        };
         public string DEGLfsFakSchabID { get; set; }
         /// <summary>
         /// The Ek-prefixed MwSt and Konto IDs mirror the LieferSpesen, VerpackSpesen, BankSpesen
@@ -79,6 +113,18 @@
         public string VerpackSpesenEkMwStID { get; set; }
         public string BankSpesenEkMwStID { get; set; }
         public string StempelSpesenEkMwStID { get; set; }
+        /// <summary>
+        /// The Ek lookups throw for LeergutKautionen, because null would look like a column that
+        /// exists but is not filled.
+        /// </summary>
+        public string GetSpesenEkMwStID(SpesenArt art) => art switch
+        {
+            SpesenArt.LieferSpesen => LieferSpesenEkMwStID,
+            SpesenArt.VerpackSpesen => VerpackSpesenEkMwStID,
+            SpesenArt.BankSpesen => BankSpesenEkMwStID,
+            SpesenArt.StempelSpesen => StempelSpesenEkMwStID,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "No Ek value exists for this SpesenArt.")
+        };
         public string AufwandKontoID { get; set; }
         public string SkontoEkKontoID { get; set; }
         public string ZeilenSkontoEkKontoID { get; set; }
@@ -86,6 +132,14 @@
         public string VerpackSpesenEkKontoID { get; set; }
         public string BankSpesenEkKontoID { get; set; }
         public string StempelSpesenEkKontoID { get; set; }
+        public string GetSpesenEkKontoID(SpesenArt art) => art switch
+        {
+            SpesenArt.LieferSpesen => LieferSpesenEkKontoID,
+            SpesenArt.VerpackSpesen => VerpackSpesenEkKontoID,
+            SpesenArt.BankSpesen => BankSpesenEkKontoID,
+            SpesenArt.StempelSpesen => StempelSpesenEkKontoID,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "No Ek value exists for this SpesenArt.")
+        };
         public bool AuchAlsKundeEintragen { get; set; }
         public bool LfsRabattNeuSuchen { get; set; }
         public bool StrGrpKeineUeberTranpSpesen { get; set; }
@@ -112,5 +166,26 @@
         public virtual MwStKodesDb MwStKodes_BankSpesenEkMwStID { get; set; }
         public virtual MwStKodesDb MwStKodes_StempelSpesenEkMwStID { get; set; }
         public virtual VertreterDb Vertreter { get; set; }
+        /// <summary>
+        /// The MwStKodes lookups return null when the navigation property is not loaded, even if
+        /// the matching ID column is filled.
+        /// </summary>
+        public MwStKodesDb GetSpesenMwStKodes(SpesenArt art) => art switch
+        {
+            SpesenArt.LieferSpesen => MwStKodes_LieferSpesenMwStID,
+            SpesenArt.VerpackSpesen => MwStKodes_VerpackSpesenMwStID,
+            SpesenArt.BankSpesen => MwStKodes_BankSpesenMwStID,
+            SpesenArt.StempelSpesen => MwStKodes_StempelSpesenMwStID,
+            SpesenArt.LeergutKautionen => MwStKodes_LeergutKautionenMwStID,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unknown SpesenArt.")
+        };
+        public MwStKodesDb GetSpesenEkMwStKodes(SpesenArt art) => art switch
+        {
+            SpesenArt.LieferSpesen => MwStKodes_LieferSpesenEkMwStID,
+            SpesenArt.VerpackSpesen => MwStKodes_VerpackSpesenEkMwStID,
+            SpesenArt.BankSpesen => MwStKodes_BankSpesenEkMwStID,
+            SpesenArt.StempelSpesen => MwStKodes_StempelSpesenEkMwStID,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "No Ek value exists for this SpesenArt.")
+        };
     }
 }
